The tool status controls list every status of a tool, active or not, in order of the date applied. On a tool with a long history, the few active statuses are hard to find among the inactive ones. Users should be able to switch the list to active statuses only and back again. The switch is off at the start, so the list stays as it is today. While it is on, the view model should also report how many statuses are left out and whether the list is empty as a result, so that a blank list can be explained. The existing no-active-statuses indicator keeps its meaning.

The view over the tool statuses is built from mToolStatusesCollectionViewSource.View, and the only thing done to it afterwards is to add a sort on ToolStatus.DateApplied, ascending. Nothing on that view separates active statuses from inactive ones. The rows therefore come out strictly by date, and an old status that no longer matters sits above a current one simply because it was applied earlier.

The class already knows the difference between the two. Each status display carries an IsActive flag. What is missing is a way for the user to apply that distinction to the list, so the need is a display option and not new data.

I put the option on this base class because the view is created and refreshed here. BagStatusSelectVM and ToolChangeStatusVM both derive from it and both call CreateToolStatusesCollectionViewSource, so each of them gains the option without any code of its own. Neither has to change: the new members are additional, and with the option off nothing is filtered.

The natural tool is the Filter of the collection view. One alternative is to swap the source collection for a reduced copy, but ToolStatusesCollection is what the derived classes supply and what RefreshCanClear runs over, so a second collection would have to be kept in step with it. A filter leaves the collection whole and only changes what the view yields. The sort descriptions sit beside the filter on the same view, so the date order holds in both positions of the switch.

I attach the filter only while the option is on and set it to null when it is off. A permanent predicate that returns true when the option is off would give the same rows, but null keeps the default view in the state it has today, which is easier to reason about. The predicate itself accepts an item only if it is a ToolStatusDisplay whose IsActive is true.

The filter belongs to the view, and a WPF view belongs to the thread that created it. The setter therefore goes through the same ThreadHelper call that the view creation uses. A bound check box would raise the setter on the UI thread anyway, but a derived class could set the option from elsewhere, and the cost of being safe is one line. The count of hidden statuses is plain arithmetic on the collection and can stay outside that call.

The option also has to survive the creation of a view. A derived class may set it in its constructor before the view exists, or may build the view a second time. In the first case the setter finds no view and must not fail, so the helper returns early when ToolStatusesCollectionView is null. In both cases the creation code applies the filter as soon as it has taken the new view, just before the sort is added, so the new view starts out matching the property.

Filtering creates a new situation that the present indicators cannot express. NoActiveStatuses is assigned from ToolStatusesCollection.Count == 0, so despite its name it is true only when the tool has no statuses at all. With the option on and only inactive statuses present, the list would be blank while NoActiveStatuses is false. Redefining that property would solve this at the price of changing what existing bindings get, so I leave its assignment alone and say so in the comment beside it.

Instead I add two read-only values. HiddenStatusCount says how many statuses the option is leaving out, which is enough for a hint next to the check box. NoDisplayedStatuses says that the list has nothing to show, whether because there are no statuses or because all of them are hidden. Both are computed in one helper, with the second derived from the first, so they cannot disagree. Their setters are private because nobody outside should write them.

Take a tool with three statuses, of which the second is active and the other two are not. Today the view yields all three by date, and NoActiveStatuses, once evaluated, is false. With the option off the new code yields the same three, HiddenStatusCount is 0, and NoDisplayedStatuses is false because 3 does not equal 0. With the option on, the view yields only the second, HiddenStatusCount is 2, and NoDisplayedStatuses is still false because 3 does not equal 2.

Now take a tool with two statuses, both inactive. Today both rows are listed. With the option on, the view is empty, HiddenStatusCount is 2 and equals the total, so NoDisplayedStatuses becomes true while NoActiveStatuses stays false. The screen can then say that two inactive statuses are hidden, which is a very different message from a tool that never had any. If there is no statuses collection, the total and the hidden count are both 0, and NoDisplayedStatuses is true, which is also right.

The values have to follow the data. RefreshToolStatuses already recomputes the clear flags and refreshes the view, and a refresh makes the view run its filter again, so a status that has gone inactive drops out at that point. I recompute the two values right after it. Between refreshes, a status whose flag flips stays where it is, and the count can lag behind an added row. NoActiveStatuses has a similar limit, being assigned rather than computed on read, so I accept this. Whether every place that changes a status goes on to refresh still has to be checked.

One side effect deserves a look in the screens. If the selected row is inactive and the option is turned on, that row leaves the view, and the bound control will probably clear its selection. The edit and diagnostics commands probably cope with having no selection already, since a tool may have no statuses at all, but this should be confirmed. Offering the option to users also takes a check box in the views, bound to ShowOnlyActiveStatuses. Until one exists, the screens behave as they do now.

A test should use a small derived view model with a mix of active and inactive statuses. It should pin down that the default lists everything with a count of 0, that turning the option on leaves only active rows in date order, and that turning it off brings every row back. It should also cover the option being set before the view is created, the case where all statuses are inactive with NoActiveStatuses still false, and a status that becomes inactive and disappears after Refresh with the count raised by one.

@@ -59,6 +59,21 @@
     private bool mNoActiveStatuses;
 
     /// <summary>
+    /// The show only active statuses flag
+    /// </summary>
+    private bool mShowOnlyActiveStatuses;
+
+    /// <summary>
+    /// The number of statuses left out by the active-only option
+    /// </summary>
+    private int mHiddenStatusCount;
+
+    /// <summary>
+    /// The no displayed statuses flag
+    /// </summary>
+    private bool mNoDisplayedStatuses;
+
+    /// <summary>
     /// The tool statuses collection view source
     /// </summary>
     protected CollectionViewSource mToolStatusesCollectionViewSource;
@@ -231,7 +246,8 @@
             }
 
             // This counts all statuses in the collection, including inactive ones, not just active
-            // ones.
+            // ones. The active-only option does not affect it; NoDisplayedStatuses tells whether the
+            // list is empty.
             NoActiveStatuses = ToolStatusesCollection.Count == 0;
         }
 
@@ -266,6 +282,50 @@
         set
         {
             mNoActiveStatuses = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether or not the tool statuses list leaves out statuses that are not active.
+    /// Off by default, so every status is listed.
+    /// </summary>
+    public bool ShowOnlyActiveStatuses
+    {
+        get => mShowOnlyActiveStatuses;
+        set
+        {
+            mShowOnlyActiveStatuses = value;
+            OnPropertyChanged();
+
+            // The filter is part of the view, so it is changed on the thread that owns the view.
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => ApplyToolStatusFilter());
+            UpdateHiddenStatuses();
+        }
+    }
+
+    /// <summary>
+    /// The number of inactive statuses that the active-only option leaves out of the list
+    /// </summary>
+    public int HiddenStatusCount
+    {
+        get => mHiddenStatusCount;
+        private set
+        {
+            mHiddenStatusCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether or not the list is empty, because there are no statuses or all of them are hidden
+    /// </summary>
+    public bool NoDisplayedStatuses
+    {
+        get => mNoDisplayedStatuses;
+        private set
+        {
+            mNoDisplayedStatuses = value;
             OnPropertyChanged();
         }
     }
@@ -296,6 +356,8 @@
                 }
 
                 ToolStatusesCollectionView = mToolStatusesCollectionViewSource.View;
+                // The active-only option may have been set before this view existed.
+                ApplyToolStatusFilter();
                 ToolStatusesCollectionView?
                    .SortDescriptions
                    .Add(new SortDescription("ToolStatus.DateApplied", ListSortDirection.Ascending));
@@ -304,6 +366,7 @@
         // This runs after the view is built so that the clear flags use the current employee. It
         // is skipped when there is no statuses collection.
         ToolStatusesCollection?.RefreshCanClear(mPermissions, mInfo.CurrentEmployee?.Id);
+        UpdateHiddenStatuses();
     }
 
     /// <summary>
@@ -311,6 +374,48 @@
     /// </summary>
     /// <param name="screenObjectDisplay">THhe screen object</param>
     protected abstract void OnStatusTypeSelected(IScreenObject screenObjectDisplay);
+
+    /// <summary>
+    /// Applies the active-only option to the tool statuses view. Must run on the UI thread.
+    /// </summary>
+    private void ApplyToolStatusFilter()
+    {
+        if (ToolStatusesCollectionView == null)
+        {
+            return;
+        }
+
+        if (mShowOnlyActiveStatuses)
+        {
+            ToolStatusesCollectionView.Filter = IsActiveToolStatus;
+        }
+        else
+        {
+            ToolStatusesCollectionView.Filter = null;
+        }
+    }
+
+    /// <summary>
+    /// Determines if an item of the tool statuses view is an active status
+    /// </summary>
+    /// <param name="item">The item of the view</param>
+    /// <returns>true if the item is an active status</returns>
+    private static bool IsActiveToolStatus(object item)
+    {
+        return item is ToolStatusDisplay status && status.IsActive;
+    }
+
+    /// <summary>
+    /// Updates the hidden status count and the no displayed statuses flag
+    /// </summary>
+    private void UpdateHiddenStatuses()
+    {
+        var total = ToolStatusesCollection?.Count ?? 0;
+        var inactive = ToolStatusesCollection?.Count(s => !s.IsActive) ?? 0;
+
+        HiddenStatusCount = mShowOnlyActiveStatuses ? inactive : 0;
+        NoDisplayedStatuses = total == HiddenStatusCount;
+    }
 
     /// <summary>
     /// The main info class, under the name the derived view models use.
@@ -346,6 +451,7 @@
         // effect in the displayed rows.
         ToolStatusesCollection?.RefreshCanClear(mPermissions, mInfo.CurrentEmployee?.Id);
         ToolStatusesCollectionView?.RefreshOnUIThread(true);
+        UpdateHiddenStatuses();
     }
     #endregion
 }
